The reactions on a side's ledge can only be read for all the design cases handed in together, so a check cannot tell what one case alone puts on that ledge. Let a caller ask for a single case's reactions. Readings that name no case must stay as they are.

LedgeSideReactions takes a chain of ledge loads, each entry keyed by its case's Guid, and hands the whole chain to a LedgeReactionScope before asking for the reactions on one side. The key travels with every entry, yet nothing in the signature lets a caller use it. A check that wants one case's share of the ledge reaction has to cut the chain down itself first, at each place that needs it.

I let the method accept an optional case id as its last parameter, null by default. The selection itself goes into LedgeReactionScope as a small static method next to the reactions field, because that class already holds the keyed loads. Filtering inside ReactionsOn would mix the choice of case with the reading of a side, and a second method beside LedgeSideReactions would repeat the projection, setback and span arguments for little gain. The final-stage ledge rows call this method once for the left ledge and once for the right; with the new parameter last and optional, those calls compile unchanged.

Take a chain of two entries, case A and case B. Today the scope always receives both. With no id it still receives the very same sequence, not a copy or a wrapper, so order and enumeration do not change. With A's id it receives only A's entry. If a chain holds several entries under one id, all of them are kept in their order, since I filter and do not pick the first.

An id the chain does not hold gives the scope an empty sequence, which is also the field's own default. ReactionsOn probably answers that with no reactions, but this still has to be checked. A test should pin down three things: the two-case chain without an id gives what it gives now, naming A gives the same as passing a chain of A alone, and an unknown id behaves like an empty chain.

@@ -41,16 +41,28 @@
         SectionInput<SectionStageState> input, MemberDesignCase designCase) =>
         (designCase.Id, input.Actions[designCase.CaseIndex].LedgeReactions());
 
-    /// <summary>The reaction the cases' ledge loads put on one side's ledge, none where no load bears there.</summary>
+    /// <summary>
+    /// The reaction the cases' ledge loads put on one side's ledge, none where no load bears there.
+    /// Where <paramref name="onlyCase"/> names a case, that case's loads alone are read.
+    /// </summary>
     private static IEnumerable<LedgeReaction> LedgeSideReactions(
         SectionInput<SectionStageState> input, IEnumerable<(Guid, LedgeLoads)> chain, LedgeSide side,
-        double projection_mm, Expr setback, double? span_m) =>
-        new LedgeReactionScope { reactions = chain }.ReactionsOn(side, projection_mm, setback, span_m);
+        double projection_mm, Expr setback, double? span_m, Guid? onlyCase = null) =>
+        new LedgeReactionScope { reactions = LedgeReactionScope.LoadsOfCase(chain, onlyCase) }
+            .ReactionsOn(side, projection_mm, setback, span_m);
 
     private sealed partial class LedgeReactionScope
     {
         /// <summary>Each case's loads on the two ledges.</summary>
         public IEnumerable<(Guid, LedgeLoads)> reactions = [];
+
+        /// <summary>
+        /// The loads in a chain that belong to one case, in the chain's order; the chain itself
+        /// where no case is named.
+        /// </summary>
+        internal static IEnumerable<(Guid, LedgeLoads)> LoadsOfCase(
+            IEnumerable<(Guid, LedgeLoads)> chain, Guid? onlyCase) =>
+            onlyCase is { } caseId ? chain.Where(entry => entry.Item1 == caseId) : chain;
     }
 
     /// <summary>
